Every data-access method in DBHelper repeats the same connection and command plumbing. The three calls without a transaction each open a connection, build a command and wrap both in nested using blocks. The transaction overloads and the ExecuteSqlTran loop each build a command on trans.Connection in their own way. When one copy needs a fix, the others are easy to forget. I want that plumbing written once, with each public method stating only what it runs. Signatures, results, exceptions and the rule that only the transaction's owner closes its connection must stay exactly as they are.

Today the class has two ways to get a command. GetData, the params overload of GetSingle and the params overload of ExecuteSql all follow one pattern: Open() a connection, pass it to CreateCommand with a null transaction, then dispose both in nested using blocks. The second GetSingle, the transaction overload of ExecuteSql and the body of the ExecuteSqlTran loop follow another: call CreateCommand on trans.Connection with trans, dispose only the command, and leave the connection open for whoever began the transaction. The only real difference between the methods in each group is the one call they make on the command: ExecuteReader plus a DataTable.Load, ExecuteScalar, or ExecuteNonQuery.

Because of that repetition, the important rules are spread over six places. One rule is that the own-connection calls dispose the connection before returning. The other is that the transaction calls never touch the connection. The comment "The connection stays open here; whoever owns the transaction closes it" sits on only one of the three transaction paths. A later change to how commands are prepared or disposed would have to be made three times on each side.

My plan is to add two private generic helpers, each taking the SQL, the parameter array and a Func<DbCommand, T> that does the actual work. The first opens its own connection, builds the command with a null transaction, and returns what the delegate returns, all inside the same pair of using blocks GetData has now. The second builds the command on trans.Connection with trans and disposes only the command. Every public method then becomes one call to one of them. GetData passes a lambda that opens the reader in its own using block and loads the table. GetSingle and ExecuteSql pass cmd => cmd.ExecuteScalar() or cmd => cmd.ExecuteNonQuery(). Func lives in System, so the file needs a using System directive.

The code suggests another option: one helper that takes a possibly null transaction and picks the path from that. I am rejecting it because it changes behaviour. Today, calling GetSingle(sql, parms, null) or ExecuteSql(sql, (DbTransaction)null) fails with a NullReferenceException on trans.Connection. A merged helper would quietly run the statement on a fresh connection outside any transaction, which is exactly what a caller who meant to be inside one would not want. With two helpers, the transaction helper still dereferences trans.Connection first, so a null transaction fails just as it does now. Both helpers are also short enough that the ownership rule for each can sit in its summary.

Disposal order needs checking in GetData. Today the reader is disposed first, then the command, then the connection. In the new form the reader's using block is inside the lambda, so it closes when the lambda returns. The helper's using blocks then dispose the command and the connection. The order is the same. The existing comment says Load reads every row before the using blocks close the reader and the connection. That stays true, but the blocks now live in two places, so I will reword it to say the reader and then the connection are closed.

ExecuteSqlTran keeps its loop, its running sum and both of its comments. Only the command handling inside the loop moves into the transaction helper. An exception from the n-th command still leaves the loop with the earlier commands executed inside trans and still propagates uncaught, so rollback remains the caller's job. PubFuncAppService probably relies on that: it opens the transaction with a using block around BeginSQLTrans and checks whether ExecuteSqlTran returned more than zero. Keys that are empty arrays behave as before, because CreateCommand still calls AddRange with them, which adds nothing.

Two examples confirm the results are unchanged. For a dictionary with two entries whose statements affect 3 and 2 rows, each iteration adds the value of ExecuteNonQuery to rows, so the current code and the new code both return 5. For GetSingle("select name from t_branch where 1 = 0"), the current code returns ExecuteScalar's null, and the new code returns the same null through a helper whose T is inferred as object. A NULL cell still comes back as DBNull. Callers such as PricePrintAppService, which call TryStr on the result, see no difference.

Overload resolution is also unaffected. None of the public signatures change, so GetData(sql) still binds to the params overload with an empty array. ExecuteSql(sqlText, sqlTran) still binds to the DbTransaction overload, and the tests calling DBHelper.GetData(...).Rows.Count compile unchanged. Type inference works for every call: the GetData lambda returns DataTable, the ExecuteNonQuery lambdas return int, and the ExecuteScalar lambdas return object, matching each method's return type without casts.

BeginSQLTrans, Open and CreateCommand stay as they are. Their comments about SqlTransaction clearing Connection after Commit, and about a SqlParameter belonging to only one command's collection, still describe the new code, since every path still goes through CreateCommand. The comment that sat on the transaction overload of GetSingle moves into the summary of the transaction helper, where it now covers all three transaction paths.

A test should check that a DataTable from GetData can still be read after the call returns, that ExecuteSqlTran sums the row counts of several statements, and that a failing statement in the middle of a batch can be rolled back by the owner, leaving no rows from the earlier statements. It should also check that calling a transaction overload with a null transaction still throws rather than writing outside a transaction.

@@ -5,6 +5,7 @@
  * loaded DataTable, a scalar or a row count. The overloads that take a transaction borrow
  * trans.Connection and never close it; BeginSQLTrans hands that connection to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -51,55 +52,66 @@
             return cmd;
         }
 
-        public static DataTable GetData(string sql, params SqlParameter[] cmdParms)
+        /// <summary>
+        /// Runs one command on a connection of its own. The command and then the connection are
+        /// disposed when run returns or throws, so run must finish with everything it reads.
+        /// </summary>
+        private static T OnOwnConnection<T>(string sql, SqlParameter[] cmdParms, Func<DbCommand, T> run)
         {
             using (DbConnection conn = Open())
             using (DbCommand cmd = CreateCommand(conn, null, sql, cmdParms))
-            using (DbDataReader reader = cmd.ExecuteReader())
             {
-                DataTable dt = new DataTable();
-                // Load reads every row before the using blocks close the reader and the
-                // connection, so the table stays usable after the return.
-                dt.Load(reader);
-                return dt;
+                return run(cmd);
             }
+        }
+
+        /// <summary>
+        /// Runs one command inside trans, on trans.Connection. The connection stays open here;
+        /// whoever owns the transaction closes it.
+        /// </summary>
+        private static T InTransaction<T>(DbTransaction trans, string sql, SqlParameter[] cmdParms, Func<DbCommand, T> run)
+        {
+            using (DbCommand cmd = CreateCommand(trans.Connection, trans, sql, cmdParms))
+            {
+                return run(cmd);
+            }
+        }
+
+        public static DataTable GetData(string sql, params SqlParameter[] cmdParms)
+        {
+            return OnOwnConnection(sql, cmdParms, cmd =>
+            {
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    DataTable dt = new DataTable();
+                    // Load reads every row before the reader, and after it the connection, are
+                    // closed, so the table stays usable after the return.
+                    dt.Load(reader);
+                    return dt;
+                }
+            });
         }
 
         public static object GetSingle(string sql, params SqlParameter[] cmdParms)
         {
-            using (DbConnection conn = Open())
-            using (DbCommand cmd = CreateCommand(conn, null, sql, cmdParms))
-            {
-                // ExecuteScalar gives the first column of the first row: null when there are no
-                // rows, and DBNull when that cell is NULL.
-                return cmd.ExecuteScalar();
-            }
+            // ExecuteScalar gives the first column of the first row: null when there are no
+            // rows, and DBNull when that cell is NULL.
+            return OnOwnConnection(sql, cmdParms, cmd => cmd.ExecuteScalar());
         }
 
         public static object GetSingle(string sql, SqlParameter[] cmdParms, DbTransaction trans)
         {
-            // The connection stays open here; whoever owns the transaction closes it.
-            using (DbCommand cmd = CreateCommand(trans.Connection, trans, sql, cmdParms))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return InTransaction(trans, sql, cmdParms, cmd => cmd.ExecuteScalar());
         }
 
         public static int ExecuteSql(string sql, params SqlParameter[] cmdParms)
         {
-            using (DbConnection conn = Open())
-            using (DbCommand cmd = CreateCommand(conn, null, sql, cmdParms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return OnOwnConnection(sql, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         public static int ExecuteSql(string sql, DbTransaction trans)
         {
-            using (DbCommand cmd = CreateCommand(trans.Connection, trans, sql, null))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return InTransaction(trans, sql, null, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -125,12 +137,9 @@
             // rejects a null key.
             foreach (KeyValuePair<SqlParameter[], string> item in sqlList)
             {
-                using (DbCommand cmd = CreateCommand(trans.Connection, trans, item.Value, item.Key))
-                {
-                    // An exception ends the loop after the earlier commands have already run
-                    // inside trans; rolling them back is up to the caller.
-                    rows += cmd.ExecuteNonQuery();
-                }
+                // An exception ends the loop after the earlier commands have already run
+                // inside trans; rolling them back is up to the caller.
+                rows += InTransaction(trans, item.Value, item.Key, cmd => cmd.ExecuteNonQuery());
             }
             // For example, commands that affect 3 rows and 2 rows return 5.
             return rows;
